When the stub filing server fails to come up, the fixture says nothing. It waits about ten seconds, hands out a Url nobody serves, and the test then fails on some unrelated connection error. If the setup itself fails, the user certificate and the temporary folder stay behind, and a server that dies during a test spoils the cleanup as well. A server that does not start should fail the setup with its own error output, an early exit should first be retried on another port, and certificate and folder should always be cleared away. A server that stops mid-test should still fail that test.

The constructor starts python3 and then tries to connect up to 100 times, sleeping 100 ms after each refusal. The loop has a way out on success, but nothing checks how it ended. After the hundredth refusal the code goes on to set Url exactly as it does after a successful connection, so a server that never came up looks the same as one that did.

Take a script that stops at once with exit code 1, say because a Python module is missing. Today the loop runs through all 100 refusals, which is about ten seconds of sleeping, and the constructor returns normally. The test then makes its first request and gets a refused connection, far from the cause. The traceback goes to the console at best and is in no way tied to the failing test.

The end of that same test is worse. Dispose begins with process.Kill(), and on the .NET Framework and Mono this throws InvalidOperationException for a process that has already exited. RemoveCertificate and Directory.Delete come after it and are never reached. One dead server therefore leaves a certificate in the user's store and a folder under the temporary path.

The constructor has the same gap from the other side. Once UserCertificate has returned, the certificate is in the store, but the server certificate, the SetCurrentCert assertion and the process start can all still fail. An object whose constructor throws is never handed to anyone, so nobody can call Dispose on it. The test classes hold the fixture in a readonly field or a using statement, and neither helps in that case.

The leftover certificate matters more than the folder. SetCurrentCert(CN) chooses by name under the fixed Issuer, and several tests put certificates of that issuer into the same store. A stale entry for the same CN could probably be picked in a later run instead of the fresh one, which would turn one failed setup into a puzzling signing failure somewhere else.

So I want a single cleanup path that works from any state. CleanUp stops the process if there is one, removes the certificate if there is one, and deletes the folder, which always exists because it is created before anything that can fail inside the guarded part. The constructor calls it from a bare catch and rethrows, so the original failure is what the test shows. Dispose calls the same method, and the order of stopping, removing and deleting stays as it is now.

Starting the server moves into StartServer, which returns the process only after a connection succeeds. The wait loop keeps its 100 tries and 100 ms, and it also ends as soon as HasExited is true. Port is a readonly field, and C# allows it to be passed as an out argument inside the constructor, so neither Port nor process has to lose its readonly modifier.

The retry follows from how the port is chosen. A listener on port 0 finds a free port and releases it for the server, and between those two moments something else can take it, for instance as the local end of an outgoing connection. The stub presumably exits when it cannot bind. Asking for a fresh port is the natural answer, and three attempts are plenty for a collision that rare. Letting the stub choose its own port would close the gap fully, but it would need a way to report the number back and so a change to the script.

I retry only when the process has exited. A server that is still running after the full wait is stuck rather than unlucky with its port, and repeating that would triple a ten-second delay for nothing. It is stopped and the setup fails at once, saying that it did not listen. For the script with the missing module, the new code makes three quick starts and then fails with the port, exit code 1 and the traceback from each attempt. Two wasted starts are a fair price for not having to parse error text to tell the causes apart.

To quote the server I have to redirect its error output, and a redirected pipe must be drained or a talkative server will eventually block on it. BeginErrorReadLine does that for the life of the process. Each line is kept in a StringBuilder and also written to Console.Error, so whatever the server says today still reaches the console, now by way of the test process. Standard output is left inherited, since Python puts tracebacks and argument errors on the error stream.

Reading the collected text is safe only once the reader has finished. WaitForExit without a timeout also waits for the redirected stream to end, and both places that build a message do so after Stop has returned. That is why I need no lock around the builder. Stop itself swallows InvalidOperationException from Kill only, because there it just means that the process got there first.

Making Kill tolerant has a side effect I do not want. Today a server that dies during a test does at least make Dispose throw, however clumsily. If I only swallowed the exception, a test that made its last request before the crash would pass. Dispose therefore notes whether the process was still running, does the whole cleanup, and then asserts it. The visible difference is an assertion with the server's output in place of a bare InvalidOperationException, and a store and folder that are clean by then.

One narrow case remains. If another program takes the port and listens on it, the probe can connect to that program before Python has had time to fail, and the constructor returns believing that the server is up. That is equally true today, and a plain connection cannot tell the two apart. It no longer passes unnoticed, though, since the stub will have exited by the end of the test and Dispose reports that along with its error text.

For callers nothing moves on the good path: CN, Dir, Filing, Url, Port and Sign get the values they get now, and the Url is still the loopback address with the chosen port. A check of the new behaviour should break the server command temporarily and confirm three things: the constructor throws with the exit code and the error text, the store holds no certificate for that CN, and the folder is gone. Killing the Python process in the middle of a test should likewise fail in Dispose with both cleaned up.

@@ -3,8 +3,9 @@
  * after making a test CA with openssl, a user certificate from that CA in the current user's store
  * and a server certificate. UserCertificate and RemoveCertificate are static, so other tests can
  * also add and remove a user certificate of the same CA. The constructor waits until the port
- * accepts connections before setting Url, and Dispose kills the server, removes the user
- * certificate and deletes the folder.
+ * accepts connections before setting Url; a server that exits before that is started again on
+ * another port. Both Dispose and a failed constructor kill the server, remove the user certificate
+ * and delete the folder, and Dispose fails the test when the server has stopped by itself.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using Utility;
 using Xunit;
@@ -38,6 +40,10 @@
         public readonly SignClass Sign;
         readonly Process process;
         readonly X509Certificate2 cert;
+        /// <summary>
+        /// What the server wrote to its error output; complete only after Stop.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>
         /// Runs a tool in dir and fails the test with its command line and output when it exits
@@ -84,6 +90,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts the stub on a free port and returns once it accepts connections. A server that exits before that
+        /// is started again on another port, three attempts in all. The third exit, or a server that runs without
+        /// listening, fails the test with the server's error output.
+        /// </summary>
+        Process StartServer(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the system pick a free port, which is released at once for
+                // the server to use; something else may take it in between.
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                Process p = Process.Start(new ProcessStartInfo("python3", "\"" + Script() + "\" --port " + port
+                    + " --filing \"" + Filing + "\" --cert \"" + Path.Combine(Dir, "s.crt") + "\" --key \"" + Path.Combine(Dir, "s.key") + "\"") { UseShellExecute = false, RedirectStandardError = true });
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    Console.Error.WriteLine(e.Data);
+                    errors.AppendLine(e.Data);
+                };
+                p.BeginErrorReadLine();
+                // Tries to connect up to 100 times at 100 ms, about ten seconds, until the server
+                // listens or exits.
+                for (int i = 0; i < 100 && !p.HasExited; i++)
+                {
+                    try { new TcpClient("127.0.0.1", port).Close(); return p; }
+                    catch (SocketException) { Thread.Sleep(100); }
+                }
+                bool exited = p.HasExited;
+                Stop(p);
+                Assert.True(exited && attempt < 3, "The filing server on port " + port
+                    + (exited ? " exited with code " + p.ExitCode : " did not listen in time") + ": " + errors);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and waits for its end and the end of its error output.
+        /// </summary>
+        static void Stop(Process p)
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { } // It has already exited.
+            p.WaitForExit();
+        }
+
         public static void RemoveCertificate(X509Certificate2 cert)
         {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -96,28 +151,22 @@
         {
             CN = cn;
             Directory.CreateDirectory(Dir);
-            cert = UserCertificate(Dir, CN);
-            // Server certificate from the same CA, used by the stub's signing.
-            Run(Dir, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout s.key -out s.crt -days 2 -subj \"/CN=filing server\" -CA ca.crt -CAkey ca.key");
-            Sign = new SignClass(Issuer);
-            // The user certificate just stored must be found as the signer's current certificate.
-            Assert.True(Sign.SetCurrentCert(CN));
-
-            // Binding to port 0 lets the system pick a free port, which is released at once for
-            // the server to use.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            Filing = Path.Combine(Dir, "filing");
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Script() + "\" --port " + Port
-                + " --filing \"" + Filing + "\" --cert \"" + Path.Combine(Dir, "s.crt") + "\" --key \"" + Path.Combine(Dir, "s.key") + "\"") { UseShellExecute = false });
-            // Tries to connect up to 100 times at 100 ms, about ten seconds, until the server
-            // listens.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", Port).Close(); break; }
-                catch (SocketException) { Thread.Sleep(100); }
+            try
+            {
+                cert = UserCertificate(Dir, CN);
+                // Server certificate from the same CA, used by the stub's signing.
+                Run(Dir, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout s.key -out s.crt -days 2 -subj \"/CN=filing server\" -CA ca.crt -CAkey ca.key");
+                Sign = new SignClass(Issuer);
+                // The user certificate just stored must be found as the signer's current certificate.
+                Assert.True(Sign.SetCurrentCert(CN));
+                Filing = Path.Combine(Dir, "filing");
+                process = StartServer(out Port);
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor throws.
+                CleanUp();
+                throw;
             }
             Url = "http://127.0.0.1:" + Port;
         }
@@ -133,14 +182,25 @@
 
         /// <summary>
         /// The server is stopped before its folder is deleted, and the user certificate is taken
-        /// out of the store.
+        /// out of the store. After a failed setup the server or the certificate may be missing.
+        /// </summary>
+        void CleanUp()
+        {
+            if (process != null)
+                Stop(process);
+            if (cert != null)
+                RemoveCertificate(cert);
+            Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Cleans up first, then fails the test if the server had stopped by itself.
         /// </summary>
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
-            RemoveCertificate(cert);
-            Directory.Delete(Dir, true);
+            bool running = !process.HasExited;
+            CleanUp();
+            Assert.True(running, "The filing server stopped during the test: " + errors);
         }
     }
 }
